The quick-input parser offers no way to type text that merely looks like a token. "Reply on issue #42 #work" turns "#42" into a tag, which then becomes the task's top-level category. "!draft" vanishes from the title, and "/search #urgent" searches for an empty string instead of the literal "#urgent".

Users need two ways to keep such text in the body. A double-quoted span should be taken literally, without its quotes. A backslash in front of a token should keep the token as plain text, without the backslash. Everything else should parse exactly as it does today.

Today Parse makes one left-to-right pass with TokenRegex. That pattern only matches at the start of a word, because of the `(?<!\S)` lookbehind. It matches `@next`, `@now`, `/word`, `#anything` and `!anything`. Each match is interpreted: it sets the command, adds a tag, sets the tier or sets the insert mode. The text between matches is trimmed and collected into contentParts, and those parts are joined with single spaces into Content. Anything that looks like a token at the start of a word is therefore always consumed. Non-numeric `!` tokens are even dropped outright, as the comment in that branch says.

The word-start rule already protects "C#" and "3/4", but it gives no deliberate escape. Take `Read "chapter #3 !draft" #books`. The regex matches `#3` because it is preceded by a space. It matches `!draft"` because `\S+` swallows the closing quote. It also matches `#books`. The only content left is `Read "chapter`, with a dangling quote. Tags become `#3` and `#books`, and TargetTier stays null because "draft\"" is not a number. As far as I know, QueueManager uses the first tag as the level-one node, so this task would be filed under a node called "#3". The SEARCH command reads Content too, so searching for a literal tag is currently impossible.

I want two literal forms. The first is a double-quoted span that starts a word and whose closing quote is followed by whitespace or the end of input. The second is a backslash directly in front of one of the token characters `/`, `#`, `!` or `@`. Both should land in the content: the quoted span without its quotes, and the escaped token without its backslash.

The code suggests a few other ways to do this. A separate pre-pass could cut the input at quotes and run the existing loop only on the unquoted pieces. That would duplicate the cursor and join logic and complicate the ordering of parts. A cleaner route is to make the literals alternatives of the same TokenRegex. They then take part in the same leftmost scan, and the existing cursor bookkeeping advances past them like any other match. The loop only needs two new leading branches. They read the named groups `quoted` and `escaped` and append to contentParts instead of interpreting anything.

Where the quoted alternative sits inside the lookbehind group does not matter. At a word-start `"`, no other alternative can match. Once the span is consumed, a `#3` inside it is never seen by the tag alternative, because matches do not overlap.

I also considered keeping the quotes in Content. That would only tidy the dangling-quote case, and `/search "#urgent"` would still search for a string with quotes around it. Dropping the quotes is what makes the feature useful. The cost is that input with quotes at word boundaries changes. `Say "hello" to team` gives content `Say "hello" to team` today and `Say hello to team` afterwards. The backslash form changes existing input only where a backslash already stood right before one of those four characters at a word start. Those inputs are unlikely, and the task explicitly wants them to behave as literals.

Edge cases decide the exact pattern. An unclosed quote, as in `"foo #x`, must stay ordinary text. `[^"]*"` needs a closing quote, so the quoted alternative fails and `#x` is still a tag, as today. I add `(?!\S)` after the closing quote. Without it, `"abc"def` would split into "abc" and "def" and be joined as `abc def`, which silently changes a word. With the check, that input matches nothing and stays `"abc"def` exactly as today. An empty span `""` still matches. The group succeeds with an empty value, so I trim it and skip it when empty. Whitespace inside a span is trimmed only at the ends, so the join still produces single spaces between parts. For escapes, `\#42` gives `#42` and `\@now` gives `@now` with no insert mode set. A doubled backslash such as `\\#x` does not match the escape, because the character after the first backslash must be a token character, so it stays as typed.

Now the second example, `Reply on issue \#42 #work`. Today the `#` after the backslash is not at a word start, so the content is `Reply on issue \#42` with the backslash left in, and tags are `#work`. Writing it without the backslash makes `#42` a tag. With the new alternatives, `\#42` matches the escape group. The content becomes `Reply on issue #42`, and `#work` remains the only tag. The first example becomes content `Read chapter #3 !draft` with tags `#books` and no tier.

Beyond the regex and the two branches, several comments become incomplete and I extend them. The comment above the regex should mention the literal forms. The loop comment should say that quoted and escaped matches only feed the content. The `!` branch comment should point to the way to keep "!x". The Content property deserves a summary noting that literals arrive there unquoted and unescaped. The class summary should gain remarks describing both forms, since this is user-facing syntax. None of the public members change shape, so QueueManager, the quick-input control and the existing tests keep compiling. The blank-input and plain-text cases never reach the new branches.

Tests should pin down several cases. A quoted span containing `#`, `!` and `/` yields no tags, tier or command from inside the span. A command can still precede a quoted argument: `/search "#urgent"` gives SEARCH with content `#urgent`. An escaped `\#42` gives content `#42` and no tag. An escaped `\/done` leaves Command at ADD. An unclosed quote still yields the tag after it. A closing quote glued to the next word is left verbatim. An empty pair of quotes contributes nothing to the content.

@@ -14,16 +14,29 @@
     public int? TargetTier { get; set; }        // 명시적 티어 (!N)
     public InsertMode InsertMode { get; set; }   // 삽입 방식 (@next, @now)
     public List<string> Tags { get; set; } = new(); // 추출된 태그 목록 (#tag)
+    /// <summary>
+    /// Natural-language body. Text inside a "quoted" span and tokens escaped with a leading
+    /// backslash (\#42) end up here verbatim, minus the quotes or the backslash.
+    /// </summary>
     public string Content { get; set; } = string.Empty; // 순수 자연어 본문
 }
 
 /// <summary>
 /// TesQ 전역 입력창 (Quick Input)에 입력된 원시 문자열을 파싱합니다.
 /// </summary>
+/// <remarks>
+/// To keep token-like text in the body, wrap it in double quotes at the start of a word
+/// ("chapter #3 !draft") or put a backslash in front of the token (\#42, \/done, \@now).
+/// A quote that is never closed, or a closing quote followed directly by more text, is
+/// ordinary body text.
+/// </remarks>
 public static class TaskInputEngine
 {
     // 명령어 '/xxx', 태그 '#xxx', 레벨 '!1', 트리거 '@next', '@now' — 단어의 시작에서만 ("3/4", "C#", "a@now.kr"은 본문)
-    private static readonly Regex TokenRegex = new(@"(?<!\S)(?:@next\b|@now\b|/\w+|#\S+|!\S+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // 리터럴: 단어 시작의 "..." 구간(닫는 따옴표 뒤는 공백/끝)과 '\'가 붙은 토큰(\#42)은 본문으로 남음
+    private static readonly Regex TokenRegex = new(
+        @"(?<!\S)(?:""(?<quoted>[^""]*)""(?!\S)|\\(?<escaped>[/#!@]\S*)|@next\b|@now\b|/\w+|#\S+|!\S+)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static ParsedCommand Parse(string input)
     {
@@ -36,7 +49,8 @@
         var contentParts = new List<string>();
 
         // Tokens may appear anywhere; the text between them is joined as the content, with single
-        // spaces.
+        // spaces. Quoted spans and escaped tokens are matched too, but only to be added to the
+        // content in place, so they never set a command, tag, tier or insert mode.
         foreach (Match m in TokenRegex.Matches(input))
         {
             // 이전 커서 ~ 현재 토큰 시작 전까지의 텍스트는 자연어 본문
@@ -48,7 +62,22 @@
             }
 
             var token = m.Value;
-            if (token.StartsWith("/", StringComparison.Ordinal))
+            var quoted = m.Groups["quoted"];
+            var escaped = m.Groups["escaped"];
+            if (quoted.Success)
+            {
+                // Only the surrounding quotes are dropped; the inside is trimmed at its ends but
+                // otherwise kept as typed. An empty span ("") adds nothing.
+                var literal = quoted.Value.Trim();
+                if (literal.Length > 0)
+                    contentParts.Add(literal);
+            }
+            else if (escaped.Success)
+            {
+                // Only the backslash is dropped: "\#42" gives "#42" in the content.
+                contentParts.Add(escaped.Value);
+            }
+            else if (token.StartsWith("/", StringComparison.Ordinal))
             {
                 // If several /commands are given, the last one wins. The name is upper-cased, so
                 // "/done" becomes DONE.
@@ -56,13 +85,14 @@
             }
             else if (token.StartsWith("#", StringComparison.Ordinal))
             {
-                // Tags keep their leading '#' and duplicates are kept.
+                // Tags keep their leading '#' and duplicates are kept. Quote or escape a '#' word
+                // to keep it in the content instead.
                 result.Tags.Add(token);
             }
             else if (token.StartsWith("!", StringComparison.Ordinal))
             {
                 // A non-numeric '!' token such as "!x" is consumed but sets no tier, so it is
-                // dropped from the content.
+                // dropped from the content. Write "\!x" or quote it to keep it.
                 if (int.TryParse(token[1..], out int tier))
                     result.TargetTier = tier;
             }
